Code that listens to a name/value entry is told about a proposed name, but it hears about a new value only once that value is already in place. An application that restricts which values are allowed therefore cannot refuse one cleanly. Listeners should be able to learn of a proposed value beforehand and reject it, leaving the entry unchanged. Entries nobody restricts should behave as they do today.

The Value setter compares the incoming text with _Value and, when they differ, assigns it straight away. Only then does it raise OnExtensionNameValueValueChanged, followed by the setting-changed notification. A subscriber that dislikes the new text has no good moment to act: by the time it runs, Value already returns the new text. For names the class does publish a request event, OnExtensionNameRequestNameChange, so the gap is specific to values.

Take an entry whose Value is "10" and an application that accepts only digits. Setting "abc" today stores "abc" first. If the application throws from its OnExtensionNameValueValueChanged handler, the caller gets an exception, yet the entry still holds "abc", and the setting-changed notification that should follow is never raised. Writing "10" back from the handler is no better, because that goes through the setter again and produces a second round of notifications. With a request raised before the assignment, a handler that throws on "abc" leaves Value at "10" and neither of the later events fires. Setting "10" over "10" raises nothing, now or afterwards, because the new call sits inside the same inequality check.

I add OnExtensionNameValueRequestValueChange and raise it as the first step inside that check. It uses the delegate type that the name request already has, since that carries the entry and a proposed string, which is all a value check needs. The delegate's own name speaks of names, which is slightly awkward, but a second delegate of the same shape would buy little. I also considered a cancel flag in an event argument object. That would make a refused assignment silent for whoever set the property, whereas an exception tells that caller at once, and it needs no further types. Moving the existing value-changed event ahead of the assignment is not an option, because its handlers may well read Value and expect the new text.

The collection that holds these entries subscribes to the name request, setting-changed and value-changed events. None of those is renamed, and the order of the latter two stays as the setter comment describes, so it should notice nothing. With no subscriber on the new event, the setter assigns and notifies exactly as before. While a request handler runs, Value still gives the old text, so a handler can compare old and proposed; I state that in the event's remarks, and on the property I document that a handler's exception reaches the caller. The setter comment also has to mention the new first step.

A test should pin down three things. A throwing request handler leaves Value untouched and lets neither later event fire. An accepting handler sees the old Value and the proposed text, after which value-changed and setting-changed arrive in that order. Assigning an equal value does not raise the request at all.

@@ -73,6 +73,10 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value associated to the <see cref="Name">name</see></value>
+        /// <remarks>
+        /// A handler of <see cref="OnExtensionNameValueRequestValueChange"/> may refuse a new value by throwing an exception.
+        /// The exception reaches the code that sets the value, and the current value is kept.
+        /// </remarks>
         public string Value
         {
             get
@@ -81,10 +85,17 @@
             }
             set
             {
+                // Setting the same value again raises no events. The request handler may throw to
+                // cancel the change before _Value is assigned. Once it is assigned,
                 // OnExtensionNameValueValueChanged is raised before SettingChanged, so a
                 // collection first reports a value change and then a list modification.
                 if (_Value != value)
                 {
+                    if (OnExtensionNameValueRequestValueChange != null)
+                    {
+                        OnExtensionNameValueRequestValueChange(this, value);
+                    }
+
                     _Value = value;
 
                     if (OnExtensionNameValueValueChanged != null)
@@ -121,6 +132,15 @@
         public event ExtensionNameNameChangeRequestedEventHandler OnExtensionNameRequestNameChange;
 
         /// <summary>
+        /// Raised whenever a different value is proposed, before it is set
+        /// </summary>
+        /// <remarks>
+        /// The handler receives the proposed value. While it runs, <see cref="Value"/> still returns the
+        /// current one. Throwing an exception refuses the proposed value, and no other event is raised.
+        /// </remarks>
+        public event ExtensionNameNameChangeRequestedEventHandler OnExtensionNameValueRequestValueChange;
+
+        /// <summary>
         /// Raised wheneever the object has been modified either name or value
         /// </summary>
         public event ExtensionNameValueEventHandler OnExtensionNameValueSettingChanged;
